Filtering organisation records by OrganizeCode only finds the record whose code equals the given one. The codes form a tree in which each level adds four characters, so anyone who wants the units under a department has to write that condition by hand in SQLEx.

Let the caller choose, for Filter, between the code alone, its direct children, and the code together with everything below it. In the two new cases a missing code should stand for the top of the tree. Callers that choose nothing must get today's filter text, and GetTreeNodeMaxChildNum must keep its text too.

The codes in OrganizeCode are paths. The code that prepares GetTreeNodeMaxChildNum relies on this: it takes the length of the current code, adds four, and asks for codes that start with the current one and have the longer length. GetFilterFields knows nothing of it. When OrganizeCode is not null it appends a plain equality, and then whatever the record carries in SQLEx.

So for code "0001" the filter text is " And OrganizeCode='0001'", and that is the only question Filter can put about a code. A list of the units directly under "0001", or of the whole branch, is a natural thing to want from a tree, and the class already holds the rule needed to build it. It just uses that rule for one operation only.

There is a way round today, but an awkward one. A caller can leave OrganizeCode null and put a hand-written condition in SQLEx. Setting both does not work: the equality stays in the text, so a condition in SQLEx that asks for longer codes can never hold together with it. Each caller who goes that way also has to repeat the four-character step, which belongs here.

I want the choice to be a setting on this class, read by GetFilterFields. Three values cover the need: Self for the equality of today, Children for one level down, and Subtree for the code and all that lies under it. I call the type OrganizeFilterScope and the property FilterScope, and the property starts at Self.

One alternative is a new operation beside Filter in DbParamtersEnum. That enum is shared by the rule classes, and a value that only makes sense for tree codes would be noise for the others. It would also be the same procedure with a different condition, not a new operation. Another is a field on TbHostelPersonnelOrganize, but the record type describes stored data, and how wide a query reaches is not a property of one organisation.

For the condition itself I stay with the SUBSTRING comparison that the child lookup uses. A LIKE with a trailing percent sign would read shorter, yet a code containing an underscore or a percent sign would then act as a pattern and need further escaping. SUBSTRING compares the characters as they are, and it is a form this class already sends to the database.

Since Children in a filter and the child lookup ask the same thing, the text should come from one place. I move it into GetBranchFields, which builds the prefix comparison and, when only children are wanted, appends the length comparison. The length calculation that sits ahead of the switch serves nothing else, so it goes into that method as well, and the step of four gets a name, LevelLength.

Moving the text must not alter it. For "0001" the child lookup gives " And (SUBSTRING(OrganizeCode,1,4) = '0001') AND (LEN(OrganizeCode) = 8)" under the present lines, and the two halves joined in GetBranchFields give exactly the same string, down to the upper-case AND in the second half. The lookup still takes no notice of SQLEx, and it takes no notice of FilterScope either, because it calls GetBranchFields directly.

With the same code, a filter set to Children produces that same string, and one set to Subtree produces " And (SUBSTRING(OrganizeCode,1,4) = '0001')". A row with code "00010002" satisfies both. A row with "000100020003" has twelve characters, so it satisfies only Subtree, and "0001" itself is also matched by Subtree but not by Children. Under Self the text remains " And OrganizeCode='0001'".

A null code needs a decision. Under Self it adds no condition, and that stays. The child lookup already treats null as the root: the prefix has length 0, compares with '', and the wanted length is 4, which means the top level. I keep that reading for both new scopes. Children with a null code therefore selects the four-character codes, and Subtree gives " And (SUBSTRING(OrganizeCode,1,0) = '')", which is true for every row that has a code.

Codes with a single quote need care in one respect: the length has to be that of the code, not of its doubled form. For "00'1" the prefix length is 4 while the literal reads '00''1'. The present lookup takes the length from the plain code and doubles quotes only in the inserted text, and GetBranchFields does the same.

Existing callers create the object, assign a record to Item and ask for the parameters of one operation. None of them sets a scope, so they all run with Self and reach the same equality as before. SQLEx is still appended after the code condition whatever the scope, so a caller can narrow a branch further. An undefined enum value falls into the default branch and behaves as Self, the narrowest reading when a code is given.

The new conditions are longer than the equality. The lookup passes its text with a size of 1000, and Filter probably does the same, so a caller with a very long SQLEx has slightly less room under the new scopes. I leave the size alone, because it presumably follows the procedure's own parameter. It also remains to be checked that the filter procedure applies the text to a query where OrganizeCode can be used unqualified; the present equality already depends on that.

A test can work on the strings alone, without a database. It should pin the filter text for "0001" and for null under each of the three scopes, with and without SQLEx, and the text under a freshly made object to show that the default is Self. It should also pin the lookup text for "0001", for null and for a code with a quote, and show that setting FilterScope leaves it as it is. The comment at the top that says the filter matches exactly has to be corrected too, as that is then only the default.

@@ -3,7 +3,8 @@
  * organisation procedures. Besides insert, update, delete and filter, SQLParamters supports
  * GetTreeNodeMaxChildNum. That case treats OrganizeCode as a tree path in which each level adds
  * four characters and selects the direct children of the current code. Filter uses
- * GetFilterFields, which matches OrganizeCode exactly and appends the record's SQLEx. After the
+ * GetFilterFields, which matches OrganizeCode within FilterScope (exactly, unless the caller
+ * chooses the children or the whole branch) and appends the record's SQLEx. After the
  * switch the six organisation fields are always added.
  */
 using System;
@@ -15,12 +16,32 @@
 
 namespace RuleDataAchieve.Hostel
 {
+    /// <summary>
+    /// The codes that Filter selects, seen from the OrganizeCode of the record.
+    /// </summary>
+    public enum OrganizeFilterScope
+    {
+        /// <summary>Only the code itself. A null code adds no condition.</summary>
+        Self,
+        /// <summary>Only the codes one level below. A null code selects the top level.</summary>
+        Children,
+        /// <summary>The code and all codes below it. A null code selects the whole tree.</summary>
+        Subtree
+    }
+
     public class RDAHostelPersonnelOrganize
     {
         /// <summary>
         /// Backing field for Item. It is set to an empty record by the constructor.
         /// </summary>
         private TbHostelPersonnelOrganize mItem = null;
+
+        /// <summary>
+        /// Number of characters that each tree level adds to OrganizeCode.
+        /// </summary>
+        private const int LevelLength = 4;
+
+        private OrganizeFilterScope mFilterScope = OrganizeFilterScope.Self;
         
         public   RDAHostelPersonnelOrganize()
         {
@@ -40,6 +61,21 @@
         }
 
         /// <summary>
+        /// How far Filter reaches from OrganizeCode. Only Filter reads it; the default is Self.
+        /// </summary>
+        public OrganizeFilterScope FilterScope
+        {
+        	get
+        	{
+        		return mFilterScope;
+        	}
+        	set
+        	{
+        		mFilterScope = value;
+        	}
+        }
+
+        /// <summary>
         /// 生成各种操作的SQL参数存储
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -48,20 +84,6 @@
 			StringBuilder _SBChild  = new StringBuilder("");
 			DbParamters myDbParamters = new DbParamters();
 			string strFilterFields ="";
-			int intLeftBit = 0;
-			int intCode = 0;
-
-
-			// intLeftBit is the length of the current OrganizeCode, or 0 when it is null. It is
-			// worked out before the switch, but only GetTreeNodeMaxChildNum reads it.
-			if(Item.OrganizeCode  == null)
-			{
-				intLeftBit = 0;
-			}
-			else
-			{
-				intLeftBit = Item.OrganizeCode.Length ;
-			}           
 
             // UpdateState and any unlisted value set no CommandText, so only the field parameters
             // are returned.
@@ -94,18 +116,10 @@
                     myDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myDbParamters.ProcParamters = "@SQLEx";
 
-                    // A child code is four characters longer than its parent. For OrganizeCode
-                    // "0001", intLeftBit is 4 and intCode is 8, so the text matches codes whose
-                    // first four characters are 0001 and whose length is 8.
-                    intCode = intLeftBit + 4 ;
-                    // When OrganizeCode is null, the concatenation inserts an empty string, so the
-                    // text compares a zero-length SUBSTRING with '' and length 4, which selects
-                    // the four-character top-level codes. Quotes in the code are doubled before it
-                    // is inserted.
-                    strFilterFields = " And (SUBSTRING(OrganizeCode,1,"+ intLeftBit.ToString()+ ") = '"+(Item.OrganizeCode == null ? null : Item.OrganizeCode.Replace("'", "''"))+"') AND (LEN(OrganizeCode) = "+ intCode.ToString()+")";                    
+                    strFilterFields = GetBranchFields(true);
                     _SBChild.Append(strFilterFields);                    
-                    // This case builds its text directly and does not call GetFilterFields, so
-                    // Item.SQLEx is not included here.
+                    // This case does not call GetFilterFields, so Item.SQLEx and FilterScope have
+                    // no effect here.
                     myDbParamters.Add("SQLEx", _SBChild.ToString(), 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -132,11 +146,23 @@
         private string GetFilterFields()
         {
             StringBuilder _SB = new StringBuilder("");
-            // A null OrganizeCode adds no condition, while any other value must match exactly,
-            // with single quotes doubled. Code "0001" gives " And OrganizeCode='0001'".
-            if (mItem.OrganizeCode != null)
+            switch (FilterScope)
             {
-                _SB.Append(" And OrganizeCode='" + mItem.OrganizeCode.ToString().Replace("'", "''") + "'");
+                case OrganizeFilterScope.Children:
+                    _SB.Append(GetBranchFields(true));
+                    break;
+                case OrganizeFilterScope.Subtree:
+                    _SB.Append(GetBranchFields(false));
+                    break;
+                default:
+                    // A null OrganizeCode adds no condition, while any other value must match
+                    // exactly, with single quotes doubled. Code "0001" gives
+                    // " And OrganizeCode='0001'".
+                    if (mItem.OrganizeCode != null)
+                    {
+                        _SB.Append(" And OrganizeCode='" + mItem.OrganizeCode.ToString().Replace("'", "''") + "'");
+                    }
+                    break;
             }   
             
             if(mItem.SQLEx != null)
@@ -147,5 +173,24 @@
             return _SB.ToString();
         }
 
+        /// <summary>
+        /// Condition for the codes that start with OrganizeCode, or only for its direct children.
+        /// </summary>
+        private string GetBranchFields(bool childrenOnly)
+        {
+            // A null code is the root of the tree: its prefix is empty and its children are the
+            // four-character codes. The length is taken before the quotes are doubled.
+            string strCode = mItem.OrganizeCode == null ? "" : mItem.OrganizeCode;
+            string strFields = " And (SUBSTRING(OrganizeCode,1," + strCode.Length.ToString() + ") = '" + strCode.Replace("'", "''") + "')";
+
+            // For "0001" the children are the codes of length 8 that start with 0001.
+            if (childrenOnly)
+            {
+                strFields += " AND (LEN(OrganizeCode) = " + (strCode.Length + LevelLength).ToString() + ")";
+            }
+
+            return strFields;
+        }
+
     }
 }
